The joystick steers unreliably in long drags. A quick swipe past the edge asks for more than full lock. Afterwards the knob no longer sits under the finger, and pushing up or down at the edge bleeds steering away. The slightest wobble after touching also turns the car.

Steering should stay between -1 and 1 and depend only on sideways finger movement. The circles should follow the finger sideways so that reversing responds at once. A small central area, adjustable in the inspector, should keep the car straight, and every press should begin straight. Throttle and release behaviour stay unchanged.

The trouble starts in OnDrag, where the knob's own transform doubles as the record of where the finger is. Each drag adds its scaled delta to CircleTF.localPosition, measures the distance from curPosition, and pulls the knob back to MaxJoyDis if it went too far. Once that happens, the part of the movement beyond the edge is forgotten, and the next delta starts from the clamped place rather than from the finger.

The steering has a second problem that comes from the same lines. CurNormal is taken before the clamp, and FixedUpdate passes CurNormal.x / MaxJoyDis straight to TurnCar. So the value is only limited by how large the last delta was. What TurnCar does with a ratio above 1 still has to be checked, but a joystick should not depend on its receiver to tidy up its output.

A sideways drag shows both faults. With MaxJoyDis at 85, suppose the finger moves right by 85 units, then by 40, then back by 10. The present code steers at 1, then at 125/85, about 1.47, while the knob is put back at 85. The return gives an offset of 75 and a steer of about 0.88. By then the finger is 115 units from the touch point and the knob is at 75, so they stay 40 units apart for the rest of that touch.

Vertical movement leaks in through the normalised clamp. Take a finger offset of (60, 60), which is just inside the circle, and push it straight up by 40 twice. The first push still steers at 60/85, about 0.71, but the clamp then scales the whole vector and leaves the knob at roughly x 43.7. The second push measures from there and steers at about 0.51. The player has not moved sideways at all, yet the turn has weakened.

The cure for all of this is to keep the finger and the drawn knob apart. I use movPosition for the unclamped finger position in the same local space as curPosition, set it in OnPosition and add every delta to it in OnDrag. The knob then becomes pure output: it is placed from the finger and the centre, and is never read back. JoyDis has no further purpose once the radial distance no longer decides anything, so it goes.

Simply remembering the finger and clamping the ratio would be smaller, but it would make one thing worse. A finger 40 units past the edge would have to travel those 40 units back before the steering eased at all. The present code, for all its drift, does respond at once on the way back, and a driving game needs that. So the centre has to move with the finger when it overshoots, which keeps the quick reversal and also keeps the knob under the thumb.

I let the centre slide along x only. If it trailed the finger in both directions, a long vertical drag would drag the centre in underneath the finger and eat the horizontal offset, which is exactly the leak I want to remove. Nothing here uses the vertical offset for driving, since the throttle is a constant 1 while pressed, so a centre that stays at its original height costs nothing.

Drawing needs its own rule for the same reason. If the knob were still clamped by normalising, its x would shrink whenever the finger is high above the centre, and it would show less steering than the car receives. Instead I keep the horizontal offset as it is and limit only y to the height the circle has at that x. For an offset of (60, 200) the knob sits at x 60 and about y 60.2, so the player reads the true steering from the picture.

The small unintended turns come from the direct division. A drag of 4 units steers at about 0.05 today, even though a thumb settling on the glass can easily move that far. I add a dead zone as a share of MaxJoyDis, so that it scales if the radius is tuned, with a default of 0.1. It is a public field with a range of 0 to 0.5, because the right size is a matter of feel that somebody should be able to adjust in the inspector.

Cutting the dead zone out without rescaling would make the steering jump from 0 to 0.1 at its border. Mathf.InverseLerp from the dead zone to 1 avoids that, and it also clamps its result, which gives the bound I want. The price is that mid-range values get slightly gentler: an offset of 42.5 steers at about 0.44 instead of 0.5. Setting the dead zone to 0 brings the plain ratio back within the radius.

Running the sideways example through the new rules, the first 85 units give 1. The next 40 move the centre 40 to the right, leave the offset at 85 and again give 1. Going back 10 leaves an offset of 75 and a steer of about 0.87, with the knob exactly at the finger. In the vertical example x stays at 60 for both pushes, and the steer stays at about 0.67.

A new touch needs care as well. OnPosition already zeroes CurNormal, but between a press and its position the old offset would still count. The two probably arrive together, yet I do not want the steering to rest on that, so OnPress clears the offset too. This is harmless in either order, because a press that follows its position finds the offset at zero already. While the finger is inside the dead zone I keep calling TurnCar with 0, as happens today with no offset, rather than switching to TurnFront, whose behaviour may differ.

There are a few boundaries to get right. An offset of exactly MaxJoyDis moves no centre and steers at 1. An offset at the dead zone border, 8.5 units with the default values, steers at 0. The sign comes from the horizontal ratio, so left mirrors right, and at zero the sign does not matter because the amount is zero. The square root for the knob's height is safe because x has been limited to MaxJoyDis before the circles are placed.

A test should pin down the two sequences above, the mirrored version to the left, the 4-unit wobble giving 0, and the background moving sideways by exactly the overshoot while its height stays put. It should also check that a press after a hard turn starts at 0 before any drag. The header comment describes the old clamp and the old division, and the comment in FixedUpdate quotes 0.5 for 42.5, so both have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Free-floating virtual joystick for the player's car. OnPosition places the knob and its
- * background at the touch point, OnDrag moves the knob and clamps it to MaxJoyDis from that
- * centre, and OnPress shows or hides both circles. While pressed, FixedUpdate drives at full
- * throttle and steers by the knob's horizontal offset divided by MaxJoyDis; when released it
- * straightens the wheels and stops the car.
+ * background at the touch point, OnDrag moves the knob with the finger and slides the centre
+ * sideways once the finger is more than MaxJoyDis to its left or right, and OnPress shows or
+ * hides both circles. While pressed, FixedUpdate drives at full throttle and steers from -1
+ * to 1 by the finger's horizontal offset from the centre, ignoring offsets inside DeadZone;
+ * when released it straightens the wheels and stops the car.
  */
 using UnityEngine;
 using DataStyle;
@@ -17,13 +18,18 @@
 
     bool isPress = false;
     public float  MaxJoyDis = 85;
+    // Share of MaxJoyDis around the centre in which the car keeps going straight.
+    [Range(0f, 0.5f)]
+    public float DeadZone = 0.1f;
+    // Centre of the joystick; slides sideways to keep up with the finger.
     private Vector3 curPosition;
+    // Where the finger is, in the same space as curPosition; never clamped.
     private Vector3 movPosition;
     private Vector3 myPosition;
+    // Offset of the finger from the centre; its x is what FixedUpdate steers by.
     private Vector3 CurNormal;
 
 
-    private float JoyDis =0;
     private float mScreenS;
     private float mScreenH;
     private float mScreenW;
@@ -61,9 +67,7 @@
         {
 				mRaceMain.PlayerControlCar.MoveFront(1f);
 
-				// CurNormal is the offset measured before the clamp; an x of 42.5 with MaxJoyDis
-				// 85 steers at 0.5.
-				mRaceMain.PlayerControlCar.TurnCar(CurNormal.x / MaxJoyDis);
+				mRaceMain.PlayerControlCar.TurnCar(GetSteer());
         }
         else
         {
@@ -78,24 +82,17 @@
     void OnDrag(Vector2 delta)
     {
         delta /= mScreenS;
-        CircleTF.localPosition += new Vector3(delta.x, delta.y, 0);
-        JoyDis = Vector3.Distance(CircleTF.localPosition, curPosition);
-        // This offset is what FixedUpdate steers by.
-        CurNormal = CircleTF.localPosition - curPosition;
-        if (JoyDis > MaxJoyDis)
-        {
-            CircleTF.localPosition = CurNormal.normalized * MaxJoyDis + curPosition;
-
-        }
-
-
-
+        movPosition += new Vector3(delta.x, delta.y, 0);
+        FollowFinger();
+        PlaceCircles();
     }
 
     void OnPress(bool ispress)
     {
 
         isPress = ispress;
+        // Every touch starts straight, whatever the last one ended with.
+        CurNormal = Vector3.zero;
         ShowHideCircles(ispress);
 
     }
@@ -112,13 +109,48 @@
         pos.y -= myPosition.y;
 
         curPosition = pos;
-        CircleTF.localPosition = pos;
-        CircleBGTF.localPosition = pos;
+        movPosition = pos;
         CurNormal = Vector3.zero;
+        PlaceCircles();
 
     }
 
 
+
+    // Measures the finger from the centre. When it is more than MaxJoyDis to the left or right,
+    // the centre slides after it so that the offset stays at MaxJoyDis, and moving the finger
+    // back eases the steering at once. The centre never moves up or down here.
+    void FollowFinger()
+    {
+        CurNormal = movPosition - curPosition;
+
+        float limitedX = Mathf.Clamp(CurNormal.x, -MaxJoyDis, MaxJoyDis);
+        curPosition.x += CurNormal.x - limitedX;
+        CurNormal.x = limitedX;
+    }
+
+    // Puts the background at the centre and the knob at the finger. When the finger is too far
+    // up or down, the knob stops at the edge of the circle but keeps its horizontal offset, so
+    // that it always shows the real steering.
+    void PlaceCircles()
+    {
+        float maxY = Mathf.Sqrt(MaxJoyDis * MaxJoyDis - CurNormal.x * CurNormal.x);
+        Vector3 knobOffset = CurNormal;
+        knobOffset.y = Mathf.Clamp(knobOffset.y, -maxY, maxY);
+
+        CircleBGTF.localPosition = curPosition;
+        CircleTF.localPosition = curPosition + knobOffset;
+    }
+
+    // Steering from -1 to 1, negative when the finger is left of the centre. It grows evenly from
+    // 0 at the edge of the dead zone: with MaxJoyDis 85 and DeadZone 0.1, an x of 8.5 steers at
+    // 0, 42.5 at about 0.44 and 85 at 1.
+    float GetSteer()
+    {
+        float ratio = CurNormal.x / MaxJoyDis;
+        float amount = Mathf.InverseLerp(DeadZone, 1f, Mathf.Abs(ratio));
+        return amount * Mathf.Sign(ratio);
+    }
 
     void ShowHideCircles(bool isShow)
     {
